When the wide blind reaches a unit it has already blinded, the skill treats it as a first hit: it creates another Blind effect and registers the unit again. A victim struck several times, or casts whose areas overlap, therefore pile up effects and registrations on the same units, and it is unclear how long the blind lasts. Each unit should carry one Blind effect and one registration per skill, and a repeated hit should restart its time, so that the blind ends the configured duration after the latest hit. First hits and damage stay as they are.

CalcSkillDamage does two jobs today. It scales fDamage by the rate, and then it walks every unit of the current area, filters with Victim.IsCanTarget and the distance from the victim's feet, and for each unit that passes it creates a Blind effect and calls AddTarget. Nothing in that loop asks whether the unit is already registered. The comment above it even admits that a victim struck more than once repeats both the scan and the AddTarget calls.

The weakness shows as soon as two hits fall inside one blind. The second hit requests a second effect from EffectPool for a unit that is still wearing the first one. What AddTarget does with a unit it already knows is decided in the base class. It may add a second entry, replace the first, or ignore the call and leave the new effect without an owner. None of these is something this skill should lean on, and the first and the last probably leave surplus effects on screen.

Expiry suffers from the same vagueness. Tick compares Targets[i].StartTime plus fForSecond with Time.time and then calls RemoveTarget with the unit, not with the entry. If a unit has two entries, the older one triggers the removal, and which of the two goes depends on how RemoveTarget searches. So the end of a blind after a repeated hit is not something I can read from this skill, and it should be.

Take fForSecond 4, a first hit at 8 and a second at 10. Under the present lines the second hit creates another effect and calls AddTarget again. An entry with StartTime 8 expires on the first Tick after 12, although the unit was hit again at 10. Under the new lines the second hit creates nothing and records 10 for that unit. Tick then computes 10 plus 4, and the one entry goes on the first Tick after 14.

The rule I want is simple: one effect and one registration per unit, with the latest hit setting the clock. I move the scan into ApplyWideBlind, which keeps the same two filters in the same order with the same arguments. For a unit that passes, it first asks IsBlinded. If the answer is yes, it stores Time.time in RefreshTimes and moves on. If not, it creates the effect and calls AddTarget exactly as the loop does now.

I consider removing the old registration and adding a fresh one instead, since RemoveTarget is already used in Tick. That would restart StartTime for free, but it would drop and recreate the effect on every hit, which probably flickers, and RemoveTarget returns a bool that Tick already treats as a possible refusal. A refused removal followed by AddTarget would bring back the very duplication I am trying to end.

Writing a new StartTime into the entry is the other obvious route. I avoid it because I would have to rely on how the entry type is declared: if it is a struct or the member is read only, the assignment does not compile. Other skills probably share that type as well, so loosening it for one skill's rule is the wrong trade. A private dictionary keyed by Unit keeps the rule inside the skill that needs it.

Blocking the scan after the first hit of a cast would also cut down the repeats, but it answers a different question. It would do nothing for a later cast that overlaps a running blind, and it would miss units that walk into the radius between two hits. Scanning on each hit and refreshing those already blinded covers both cases, and it leaves the reach of the skill as it is.

RefreshTimes only holds units that were hit again while blinded. A unit hit once has no entry there, and GetBlindStartTime falls back to the StartTime passed in, so the expiry comparison for a single hit is numerically the same as today, including the strict less-than. With StartTime 8 and fForSecond 4, a Tick at exactly 12 still keeps the blind and the next one after it removes it.

Stale times are the main trap. The base class probably removes targets for its own reasons, such as a unit dying, and it knows nothing of the dictionary. IsBlinded therefore looks at Targets, never at RefreshTimes, so a leftover time cannot pass for a running blind. When a unit is registered afresh, its leftover time is dropped, otherwise an old refresh could end the new blind too early. Tick also empties the dictionary whenever Targets is empty, so it does not go on holding references to units from earlier fights.

Tick keeps its loop shape: i advances only when nothing was removed. I take the unit into a local before calling RemoveTarget, because after a successful removal Targets[i] is either another entry or out of range. The refresh time goes only when RemoveTarget returns true. If it returns false, both the entry and its time stay, and the next Tick tries again. Null keys are not a concern as far as this skill goes, since every unit it registers has already been dereferenced by IsInRadius.

The damage half stays put: fDamage is still multiplied before the area is handled, iStep is still filled by the same call, and the method still returns true. GetAddHitRate_Value keeps its flat -100. If the base class applies that value once per entry, duplicate entries would have counted twice until now, and a single entry settles that as well; this has to be checked there. I also need to check that the Blind effect lasts until its target is removed, because a refresh relies on the first effect staying alive. The header comment has to mention the refresh, as its description of registering every unit no longer holds.

Tests should pin four things. Two hits at 8 and 10 with a duration of 4 leave one entry and one effect, still present at 13 and gone after 14. A single hit at 8 still ends after 12. A unit first reached by the second hit gets its own effect and runs from that hit. Finally, a unit refreshed once, removed by other means and then blinded again must get a full duration from the new hit and not inherit the earlier time.

@@ -2,9 +2,11 @@
  * Hits the enemy with the highest attack power and blinds every unit near it for a time. Action
  * chooses the target, and Active sends a projectile or a direct attack. CalcSkillDamage scales the
  * damage, then registers each targetable unit within fRadius of the victim with an attached Blind
- * effect. GetAddHitRate_Value returns a flat -100, Tick expires entries after fForSecond, and
- * SkillEnd clears the chosen target.
+ * effect; a unit that is blinded already has its time restarted instead. GetAddHitRate_Value
+ * returns a flat -100, Tick expires entries fForSecond after their latest hit, and SkillEnd clears
+ * the chosen target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -24,6 +26,10 @@
 	
 	private CryptoFloat encryptedForSecond = new CryptoFloat( strForSecond, 0f );
 	private float fForSecond { get { return encryptedForSecond.value; } set { encryptedForSecond.value = value; } }
+	
+	// Time of the latest hit for units that were hit again while blinded. Units hit only once have
+	// no entry here and run on the StartTime of their target entry.
+	private readonly Dictionary<Unit, float> RefreshTimes = new Dictionary<Unit, float>();
 	
 	public override void SetParameters( float fSkillLevel )
 	{
@@ -76,20 +82,8 @@
 	{
 		fDamage *= GetSkillDamageRate_AddedProperty( Victim, fDamageRate, out iStep );
 		
-		// The area scan runs from the victim's side: units are filtered with Victim.IsCanTarget
-		// and by distance from the victim's feet. A victim struck more than once repeats the scan
-		// and the AddTarget calls for each hit.
-		for( int i = 0 ; i < GC.GetCurrentAreaUnitNum(); i++ )
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-			if( ! Victim.IsCanTarget( ut, true, true, false, true, false ) ) continue;
-			if( ! ut.IsInRadius( Victim.GetFeetPosition(), fRadius ) ) continue;
-
-			// 타겟에 이펙트 부착.
-			Skill.EPlayEffectPosition PlayedEffPosEnum;
-			Effect eff = Singleton<EffectPool>.instance.CreateEffect( EffectNumber.eFX.Blind, ut, out PlayedEffPosEnum );
-			AddTarget( ut, eff, PlayedEffPosEnum, true, false );
-		}
+		// Runs for every hit, so a victim struck more than once restarts the blind around it.
+		ApplyWideBlind( Victim );
 		
 		return true;
 	}
@@ -101,18 +95,74 @@
 	}
 
 	//----------------------------------------------------------------
+	// The area scan runs from the victim's side: units are filtered with Victim.IsCanTarget and by
+	// distance from the victim's feet. Each unit keeps one effect and one target entry.
+	private void ApplyWideBlind( Unit Victim )
+	{
+		for( int i = 0 ; i < GC.GetCurrentAreaUnitNum(); i++ )
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			if( ! Victim.IsCanTarget( ut, true, true, false, true, false ) ) continue;
+			if( ! ut.IsInRadius( Victim.GetFeetPosition(), fRadius ) ) continue;
+
+			if( IsBlinded( ut ) )
+			{
+				RefreshTimes[ut] = Time.time;
+				continue;
+			}
+
+			// A time left from an earlier blind must not shorten the new one.
+			RefreshTimes.Remove( ut );
+
+			// 타겟에 이펙트 부착.
+			Skill.EPlayEffectPosition PlayedEffPosEnum;
+			Effect eff = Singleton<EffectPool>.instance.CreateEffect( EffectNumber.eFX.Blind, ut, out PlayedEffPosEnum );
+			AddTarget( ut, eff, PlayedEffPosEnum, true, false );
+		}
+	}
+
+	//----------------------------------------------------------------
 	protected override void Tick()
 	{
-		// i only advances when no entry was removed. For example, StartTime 8 and fForSecond 4
+		// Drops the times of units that left Targets by another way than the loop below.
+		if( Targets.Count == 0 )
+		{
+			RefreshTimes.Clear();
+			return;
+		}
+
+		// i only advances when no entry was removed. For example, a latest hit at 8 and fForSecond 4
 		// expire on the first Tick after Time.time passes 12.
 		for( int i = 0 ; i < Targets.Count ; )
 		{
-			if( Targets[i].StartTime + fForSecond < Time.time )
+			Unit ut = Targets[i].Target;
+			if( GetBlindStartTime( ut, Targets[i].StartTime ) + fForSecond < Time.time )
 			{
-				if( RemoveTarget( Targets[i].Target ) ) continue;
+				if( RemoveTarget( ut ) )
+				{
+					RefreshTimes.Remove( ut );
+					continue;
+				}
 			}
 			i++;
 		}
+	}
+	
+	//----------------------------------------------------------------
+	private bool IsBlinded( Unit ut )
+	{
+		for( int i = 0 ; i < Targets.Count ; i++ )
+		{
+			if( Targets[i].Target == ut ) return true;
+		}
+		return false;
+	}
+	
+	// The latest hit counts; without a repeated hit this is the entry's own start time.
+	private float GetBlindStartTime( Unit ut, float fStartTime )
+	{
+		float fRefreshTime;
+		return RefreshTimes.TryGetValue( ut, out fRefreshTime ) ? fRefreshTime : fStartTime;
 	}
 	
 	//----------------------------------------------------------------
